StatusEffectComponentAuthoring is excluded from the sweep that checks every authoring class's number fields. Its only coverage is the first test, which looks at element 1's statusID and value. Nothing checks element 0, the duration field, or any other number field on an element. An empty Values array is not covered either.

I want the status-effect buffer held to the same standard as the other components. Every int and float field of every element must arrive at the same index, with values that tell the elements apart. The empty case must give a present but empty buffer.

The sweep test gathers every IConvertGameObjectToEntity type in the assembly except StatusEffectComponentAuthoring. It sets every int and float field to 7, converts, and compares each field with the same-named field on the component found by dropping "Authoring" from the type name. The comment gives the reason for the exclusion: this class bakes into a buffer, so there is no component of its own name to find. The exclusion is sound, but it leaves the class with much weaker coverage than its siblings.

That weaker coverage sits in the first test. It builds two elements, Slow with duration 2f and burn with value 5f. After conversion it checks that the buffer has length 2, that buffer[1].statusID is burn and that buffer[1].value is 5f. It never reads buffer[0]. It never looks at duration on any element. Any int or float field beyond those two is not checked at all.

Some faults would still pass. If conversion dropped duration, copied element 1's numbers into element 0, or left element 0's statusID at its default, the test would not notice. The order claim in the comment, "so index 1 is burn", is also only half checked, because index 0 is never compared.

I see two routes. One is to widen the first test with more hand-written asserts, such as buffer[0].duration. That ties the test to the field names I know today and misses any field added later. The other route follows the sweep: reflect over the int and float fields of StatusEffectComponentAuthoring.StatusEffectElement, set them, and compare each one by name with the same field on StatusEffectComponent. That matches how the rest of the file checks authoring classes, and it picks up new fields on its own. I take the reflective route for a new test. In the first test I only add the missing index-0 statusID check, so the order comment is checked both ways.

The sweep sets every field to 7, but one constant is not enough when there are several elements. If both elements carry 7, a conversion that writes element 1's numbers into element 0 would still pass. So element i gets 7 + i in every number field. With ids Slow and burn, element 0 has duration 7 and value 7, and element 1 has duration 8 and value 8. Under the new test, buffer[0] must show 7 in both fields and buffer[1] must show 8. A swap, a duplicate or a field left at 0 each fail.

Setting fields by reflection on StatusEffectElement needs some care. It may well be a struct, and SetValue on an unboxed struct copy would write into a temporary and be lost. I therefore hold each element as an object, set its fields through that box, and cast it back when building the array. This works whether the element is a struct or a class. Reading goes the same way: the buffer element is boxed to object before typeof(StatusEffectComponent).GetField(f.Name).GetValue is called on it. The expected value comes from System.Convert.ChangeType(7 + i, f.FieldType), the same call the sweep uses, so an int field compares as an int and a float field as a float.

As in the sweep, the reflective loop could pass with nothing to check if the field filter matched nothing. duration and value are floats, so I assert at least two matching fields before comparing. statusID is an enum, so the type filter skips it. I check it separately against the id array for each index, and together with the buffer length check this also pins the order.

The empty case is missing as well. When Values is an empty array, conversion should still produce the buffer, and it should hold nothing. The conversion probably adds the buffer and then appends each element, so an empty array gives an empty buffer. A small test pins this by checking that StatusEffectComponent is present on the entity and that its buffer length is 0. HasComponent accepts buffer element types, so it serves as the existence check without any new API.

The comment in the sweep that explains the exclusion stays true, but it now leaves the reader wondering where the class is covered. I extend it to name the new test, so the exclusion clearly has a replacement and does not look like a blind spot.

No existing check is dropped or loosened. The first test keeps its asserts on buffer[1] and gains one for buffer[0]. The sweep's filter and its lower bound of 66 stay as they are. TaskCallbacksRunOnceAfterTheFramesJobs is untouched. The new tests call what the file already uses: Game.Start, Game.Convert, EntityManager.GetBuffer and HasComponent, reflection through GetFields and GetField, and LINQ's Where, and add only LINQ's Select, which the existing System.Linq import covers.

@@ -47,9 +47,47 @@
             Assert.True(em.HasComponent<Prefab>(tracked));
             var buffer = em.GetBuffer<StatusEffectComponent>(prefab);
             Assert.Equal(2, buffer.Length);
-            // Buffer elements keep the order of the authoring array, so index 1 is burn.
+            // Buffer elements keep the order of the authoring array, so index 0 is Slow and
+            // index 1 is burn.
+            Assert.Equal(StatusEffectID.Slow, buffer[0].statusID);
             Assert.Equal(StatusEffectID.burn, buffer[1].statusID);
             Assert.Equal(5f, buffer[1].value);
+        }
+
+        // StatusEffectComponentAuthoring is left out of the sweep below, so its elements get the
+        // same check here: every number field of every element reaches the buffer element at the
+        // same index.
+        [Fact]
+        public void StatusEffectAuthoringBakesEveryNumberFieldOfEachElementIntoTheBuffer()
+        {
+            var world = Game.Start();
+            var em = world.EntityManager;
+            var go = new GameObject("Status");
+            var status = go.AddComponent<StatusEffectComponentAuthoring>();
+            var fields = typeof(StatusEffectComponentAuthoring.StatusEffectElement).GetFields()
+                .Where(f => f.FieldType == typeof(float) || f.FieldType == typeof(int)).ToList();
+            // At least duration and value, so the check below cannot pass with nothing to compare.
+            Assert.True(fields.Count >= 2);
+            var ids = new[] { StatusEffectID.Slow, StatusEffectID.burn };
+            // Element i has every number field set to 7 + i, so a value left at 0 or taken from
+            // the wrong element cannot pass. The element is boxed so that SetValue writes into it.
+            status.Values = ids.Select((id, i) =>
+            {
+                object element = new StatusEffectComponentAuthoring.StatusEffectElement { statusID = id };
+                fields.ForEach(f => f.SetValue(element, System.Convert.ChangeType(7 + i, f.FieldType)));
+                return (StatusEffectComponentAuthoring.StatusEffectElement)element;
+            }).ToArray();
+
+            var entity = Game.Convert(world, go);
+
+            var buffer = em.GetBuffer<StatusEffectComponent>(entity);
+            Assert.Equal(ids.Length, buffer.Length);
+            for (var i = 0; i < ids.Length; i++)
+            {
+                object baked = buffer[i];
+                Assert.Equal(ids[i], buffer[i].statusID);
+                Assert.All(fields, f => Assert.Equal(System.Convert.ChangeType(7 + i, f.FieldType), typeof(StatusEffectComponent).GetField(f.Name).GetValue(baked)));
+            }
         }
 
         // For every authoring class: its number fields reach the component of its name.
@@ -59,7 +97,8 @@
             var world = Game.Start();
             var em = world.EntityManager;
             // StatusEffectComponentAuthoring is left out because it bakes into a buffer, not into
-            // a component of its name.
+            // a component of its name. Its elements are checked field by field in
+            // StatusEffectAuthoringBakesEveryNumberFieldOfEachElementIntoTheBuffer.
             var authorings = typeof(UnitStatComponentAuthoring).Assembly.GetTypes()
                 .Where(t => typeof(IConvertGameObjectToEntity).IsAssignableFrom(t) && t != typeof(StatusEffectComponentAuthoring)).ToList();
             // The lower bound stops the loop from passing with nothing to check if the scan ever
@@ -87,6 +126,22 @@
         }
 
         [Fact]
+        public void EmptyStatusEffectValuesBakeAnEmptyBuffer()
+        {
+            var world = Game.Start();
+            var go = new GameObject("NoStatus");
+            var status = go.AddComponent<StatusEffectComponentAuthoring>();
+            status.Values = new StatusEffectComponentAuthoring.StatusEffectElement[0];
+
+            var prefab = Game.Convert(world, go);
+            var em = world.EntityManager;
+
+            // The buffer is still present, but it holds nothing.
+            Assert.True(em.HasComponent<StatusEffectComponent>(prefab));
+            Assert.Equal(0, em.GetBuffer<StatusEffectComponent>(prefab).Length);
+        }
+
+        [Fact]
         public void TaskCallbacksRunOnceAfterTheFramesJobs()
         {
             var world = Game.Start();
